The eight Support flags on a BOM analyzer row change silently. When a row is already on screen and its module filter is applied again, or one flag is set directly, anything bound to those flags keeps showing the old state, while the catalog number, prices and quantity on the same row refresh properly. Make each Support flag announce its change to bound views, whether it is set directly or through SetModuleSupport, and stay quiet when the value is the same. Ids and indexes should stay as they are, and existing callers must keep working unchanged.

The row class has two kinds of property today. CatalogNumber compares the incoming value with the current one, stores it and calls RaisePropertyChanged. The eight Support flags are auto-properties with nothing but a getter and a setter, and the comment above them says outright that none of them raises PropertyChanged. The header comment says the same: changing them later does not notify bound views.

That matters because the flags are not fixed once a row exists. SetModuleSupport is public and overwrites all eight from a ModuleType value, and each flag also has a public setter. AnalyzerTreeItem derives from this class and calls SetModuleSupport with its ModuleFilter. If that happens after a row is displayed, which is probably possible, any trigger or visibility binding on a flag goes stale.

Take a row where PromotionSupport is true and DnaSupport is false, and call SetModuleSupport with ModuleType.Dna, assuming the two members have no bits in common. Under the present lines PromotionSupport becomes false and DnaSupport becomes true, and no PropertyChanged goes out for either. A bound promotion marker would stay visible and a bound Dna marker would stay hidden until something else forces the binding to read again.

With the new setters the stored values end up exactly the same, but two notifications go out: one for PromotionSupport and then one for DnaSupport, because the method assigns them in that order. Calling the method again with ModuleType.Dna finds both values already in place and raises nothing for them. That second half is as important as the first, since a tree may reapply the same filter to many rows.

The simplest alternative is to leave the setters alone and raise the names at the end of SetModuleSupport. I reject that because a direct assignment such as row.DnaSupport = true would still be silent, and the comment above the flags explicitly allows setting them directly. It would also need the old values kept around to avoid notifying for flags that did not move. The setter is the one point every write passes through.

Another idea is to keep one ModuleType field and derive each flag from it. It looks compact, but it is only safe if no member of the enum shares bits with another. The SetModuleSupport comment points out that HasFlag needs every bit of the tested member, so a composite member is at least conceivable. With shared bits, clearing one flag directly could clear another. Eight independent booleans keep the current meaning whatever the enum looks like.

Repeating the full guard from CatalogNumber eight times would work, but it is a lot of identical text for properties that differ only by name. I prefer a small private method, SetSupportFlag, that takes the backing field by ref, the new value and the property name. Each flag then has a one-line getter and a one-line setter, and the comparison exists once for all of them.

The order inside that method follows CatalogNumber: return if equal, store, then raise. Storing before raising matters, because a binding reads the property when it receives the notification and must get the new value. It also helps with re-entry: if a handler reacted by applying the same filter again, the flag that triggered it would already compare equal and would not raise a second time.

Notifications go out one flag at a time while SetModuleSupport is still running. In the example above, a handler for PromotionSupport that also reads DnaSupport still sees false, then gets the DnaSupport notification straight afterwards. Ordinary bindings read a single property, so they do not care. A handler that combines several flags could briefly see a mixture, so I note it in the method's comment instead of leaving it to be discovered.

I considered storing all eight values first and notifying afterwards, which would remove that mixture. It would mean comparing and storing in one pass and remembering which names to raise in a second, with a separate path for direct assignment. For flags that are mostly shown independently that is more machinery than the need justifies, and the final state is the same either way.

The backing fields are private. The neighbouring fields such as _description and _quantity are protected, so a derived class can write them without a notification. Doing that for the flags would reopen the gap this work closes. Nothing is lost, because an auto-property's storage is not reachable from a derived class in the first place.

For callers the surface is compatible. All eight names remain public bool properties with public getters and setters, they still start as false, and SetModuleSupport keeps its signature and assignments. What does differ is that a subscriber to PropertyChanged now also receives the flag names. A handler that treats any notification as a reason to recalculate would run more often; whether AnalyzerTreeItem or a view does that still has to be checked.

Several comments become false and have to follow. The header must stop grouping the flags with ids and indexes, which keep their silent behaviour, and the summary above the flags must say that they do notify. The remark in CatalogNumber about the guard being used in each notifying setter below needs to mention that the flags get it from the shared method. I keep string literals for the property names, as RaisePropertyChanged("CatalogNumber") does.

A test should subscribe to PropertyChanged on a fresh row and record names. Setting each flag to true should give exactly that flag's own name once, which also catches a mistyped literal or a setter wired to the wrong field; setting it to true again should give nothing. Then, with PromotionSupport true, SetModuleSupport(ModuleType.Dna) should record PromotionSupport and DnaSupport once each, and a repeat call should record nothing. Inside the handler, the property just named should already return its new value.

@@ -1,8 +1,8 @@
 /*
  * Base for BOM analyzer rows. It holds catalog number, description, prices as text and quantity,
  * and raises a change notification only when one of those actually changes. SetModuleSupport turns
- * a ModuleType value into eight Support flags. Ids, indexes and the Support flags are plain
- * properties, so changing them later does not notify bound views.
+ * a ModuleType value into eight Support flags, which notify in the same way. Ids and indexes are
+ * plain properties, so changing them later does not notify bound views.
  */
 using Solbetia.WpfControls.Base.MVVM;
 using Solbetia.WpfControls.Utils;
@@ -39,6 +39,8 @@
         /// <summary>
         /// Overwrites all eight flags, so a type left out of moduleFilter clears its flag. HasFlag
         /// is true only when every bit of the tested member is set in moduleFilter.
+        /// Each flag that changes raises PropertyChanged at once, in the order of the assignments,
+        /// so a handler that reads several flags can still see old values in the later ones.
         /// </summary>
         public void SetModuleSupport(ModuleType moduleFilter)
         {
@@ -52,6 +54,17 @@
             DnaSupport = moduleFilter.HasFlag(ModuleType.Dna);
         }
 
+        /// <summary>
+        /// Shared setter body of the Support flags. The field is stored before the notification, so
+        /// a bound view that reads the property in response gets the new value.
+        /// </summary>
+        private void SetSupportFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Properties
@@ -62,7 +75,7 @@
             set
             {
                 // The equality check skips redundant notifications; the same guard is used in each
-                // notifying setter below.
+                // notifying setter below, and SetSupportFlag applies it for the Support flags.
                 if (CatalogNumber == value) return;
                 _catalogNumber = value;
                 RaisePropertyChanged("CatalogNumber");
@@ -125,16 +138,56 @@
         }
 
         /// <summary>
-        /// Set through SetModuleSupport or directly; none of them raises PropertyChanged.
-        /// </summary>
-        public bool EoxSupport { get; set; }
-        public bool CiscoOneSupport { get; set; }
-        public bool AlternatesSupport { get; set; }
-        public bool VipSupport { get; set; }
-        public bool ServicesSupport { get; set; }
-        public bool ServiceModuleSupport { get; set; }
-        public bool PromotionSupport { get; set; }
-        public bool DnaSupport { get; set; }
+        /// Set through SetModuleSupport or directly; either way each of the Support flags raises
+        /// PropertyChanged when its value actually changes.
+        /// </summary>
+        public bool EoxSupport
+        {
+            get { return _eoxSupport; }
+            set { SetSupportFlag(ref _eoxSupport, value, "EoxSupport"); }
+        }
+
+        public bool CiscoOneSupport
+        {
+            get { return _ciscoOneSupport; }
+            set { SetSupportFlag(ref _ciscoOneSupport, value, "CiscoOneSupport"); }
+        }
+
+        public bool AlternatesSupport
+        {
+            get { return _alternatesSupport; }
+            set { SetSupportFlag(ref _alternatesSupport, value, "AlternatesSupport"); }
+        }
+
+        public bool VipSupport
+        {
+            get { return _vipSupport; }
+            set { SetSupportFlag(ref _vipSupport, value, "VipSupport"); }
+        }
+
+        public bool ServicesSupport
+        {
+            get { return _servicesSupport; }
+            set { SetSupportFlag(ref _servicesSupport, value, "ServicesSupport"); }
+        }
+
+        public bool ServiceModuleSupport
+        {
+            get { return _serviceModuleSupport; }
+            set { SetSupportFlag(ref _serviceModuleSupport, value, "ServiceModuleSupport"); }
+        }
+
+        public bool PromotionSupport
+        {
+            get { return _promotionSupport; }
+            set { SetSupportFlag(ref _promotionSupport, value, "PromotionSupport"); }
+        }
+
+        public bool DnaSupport
+        {
+            get { return _dnaSupport; }
+            set { SetSupportFlag(ref _dnaSupport, value, "DnaSupport"); }
+        }
 
         private string _catalogNumber;
         /// <summary>
@@ -146,6 +199,16 @@
         protected int _quantity;
         protected string _extendedListPrice;
 
+        // Private, so that a Support flag cannot change without its notification.
+        private bool _eoxSupport;
+        private bool _ciscoOneSupport;
+        private bool _alternatesSupport;
+        private bool _vipSupport;
+        private bool _servicesSupport;
+        private bool _serviceModuleSupport;
+        private bool _promotionSupport;
+        private bool _dnaSupport;
+
         #endregion
     }
 }
